The play button's tone can outlive the ear it was started on. If the selected ear changes while the tone is held, Space stays down and the button keeps its Pause icon until a stop arrives, which may never come once Binaural disables the button.

A held tone should end by itself when the ear changes, while merely refocusing the current ear should not cut it off. Starting should bring the audiogram into focus first, do nothing for Binaural, and ignore a repeated start. A stop with no tone held should do nothing.

The play button works by simulating a key that is held. StartPlaySound calls KeyInputAdapter.PressKey with Key.Space and sets SoundButtonKind to PauseIcon; StopPlaySound calls ReleaseKey and sets it back to PlayIcon. Nothing else happens in either method, and the comment in StartPlaySound says openly that the two commands must be used as a pair. The class itself keeps no memory of whether Space is down.

That pairing breaks when the ear changes in the middle of a tone. The handler ReadingTypeHolder_ReadingTypeModelChanged only calls ValidatePlayButtonForBinaural, and the header says the play button is disabled whenever the holder's ear is Binaural. A disabled WPF control normally stops receiving mouse input, so if the view binds the button's enabled state to this, the mouse-up that should trigger the stop command probably never arrives. Space then stays down with nothing left to release it.

Take a concrete run. SelectedEar is Left and the start command runs: Space goes down and the icon is Pause. Something else sharing the holder then sets the ear to Binaural. Under the present lines the handler re-validates the button and returns, so Space is still down and the icon still says Pause. Under the new lines the handler first compares Binaural with the remembered Left, finds them different, releases Space, puts the icon back to Play, and only then validates the button.

The ear buttons have a milder form of the same fault. With a tone held on Left, the RightEar tag writes Domain.Ear.Right straight onto the holder while Space is down. Depending on how the audiogram views react, the later release may land on a different canvas from the one that got the press. For this path I want the release to happen before the ear is written, while focus is still where the press went. That is what SelectEar does: if the requested ear differs from the current one it stops the tone, then writes. Pressing the button for the ear already selected leaves a held tone alone.

So the class needs a little state: isToneHeld, and toneEar for the ear the tone began on. I considered inferring the held state from SoundButtonKind, since it is Pause exactly while a tone runs, but that is a publicly settable string meant for an icon, and letting presentation drive key releases would be fragile. Asking the keyboard whether Space is down is no better, because it cannot separate the simulated press from a finger on the real key.

Comparing ears in the handler matters because the event is named for the reading type model as a whole, so it probably fires for changes other than the ear. Ending the tone on every notification would cut it off for reasons unrelated to the ear. Comparing SelectedEar with toneEar makes the rule exact and does not depend on the property name carried by the event arguments, about which I would only be guessing.

FocusEar is the trap. It writes None to SelectedEar and then writes the saved ear back, purely to force a real change that moves focus. If the holder raises its event synchronously, a naive comparison would see None against Left and end the tone, although the user has not changed ear at all. The focus command leaves a held Space alone today and I want that to remain so. I therefore set isRefocusing around the two writes, inside a try with a finally, so an exception from a subscriber cannot leave the flag set and silently switch the ear check off.

An alternative is to ignore None in the comparison. That is shorter, but it would also ignore a genuine deselection of the ear by other code, which ought to end the tone like any other change. If the event turns out to be raised later than the write, the flag is already cleared, but by then SelectedEar is back at its saved value and matches toneEar, so the outcome is still right.

Starting has its own gap: ButtonPress makes sure the audiogram has focus before it simulates a key, while StartPlaySound presses Space wherever focus happens to be. I move that check into EnsureAudiogramFocus and use it from both places. It does nothing when the audiogram is already focused. toneEar is read after the refocus, so it records the ear that is really selected when Space goes down. One thing to check by hand in the view is that taking focus away from the play button during a mouse press does not lose the mouse-up when the pointer leaves the button, as WPF buttons can drop mouse capture when they lose keyboard focus.

The Binaural rule also belongs in the start method itself. Disabling a button protects only that button; the command can still be invoked through another binding. I prefer an early return to a CanExecute condition, because a condition that also covered a tone in progress could disable the very control whose mouse-up has to stop it. With SelectedEar at Binaural, the present lines press Space and show Pause; the new ones leave both the key and the icon untouched.

A second start while a tone is held returns at once, so there is one press for each release. Stop gets the mirror check. It matters more now, because after an automatic release the user's own mouse-up still arrives and runs the stop command. Without the check that would send a second, unmatched release of Space; with it, the late stop finds isToneHeld false and does nothing.

In StopPlaySound I clear isToneHeld before calling ReleaseKey. The simulated key-up may cause the audiogram to touch the holder, and that could bring us back into the handler while the ear still differs from toneEar. With the flag already down the nested call falls through rather than releasing again. In StartPlaySound the flag goes up after PressKey, so a press that throws does not leave the panel believing a tone is running.

The reading type holder can probably be absent in some setups, and today's start and stop never touch it. I keep that true by wrapping the Binaural test, the refocus and the assignment of toneEar in a null check inside StartPlaySound. The shared focus helper carries no such check, so ButtonPress behaves towards the holder just as it does now. The arrow, Delete and S actions keep their simulated keys and do not end a tone, since they do not change which ear is being tested.

Tests should pin down the sequence of presses and releases together with SoundButtonKind. Start on Left then Binaural gives one press, one release and Play; a following stop adds no release. Start on Left then the RightEar tag gives the release before the ear becomes Right. Start on Left then the focus command leaves Space down and the icon at Pause. Start on Binaural gives no press, two starts give one, and a lone stop gives no release. KeyInputAdapter is called statically, so such tests probably need to observe real key events or a seam there, but the icon alone can already verify most of these cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the audiometry control panel. Most of its buttons act on the audiogram by simulating
  * keyboard input through KeyInputAdapter. Arrow, Delete and S keys are pressed and released at
- * once, while the play button holds Space down until the stop command releases it. The ear buttons
- * and the focus command write SelectedEar on the shared tone reading type holder, and the play
- * button is disabled whenever that holder's ear is Binaural.
+ * once, while the play button holds Space down until the stop command releases it or the selected
+ * ear changes, whichever comes first. The ear buttons and the focus command write SelectedEar on
+ * the shared tone reading type holder. Whenever that holder's ear is Binaural the play button is
+ * disabled and the start command presses nothing.
  */
 namespace ObdeVex.Modules.Audiometer.ViewModels
 {
@@ -62,6 +63,21 @@
     private bool isPlayButtonDisabled;
 
     /// <summary>
+    /// True while FocusEar swaps SelectedEar to None and back, which is not a real change of ear.
+    /// </summary>
+    private bool isRefocusing;
+
+    /// <summary>
+    /// True from the simulated press of Space until its release.
+    /// </summary>
+    private bool isToneHeld;
+
+    /// <summary>
+    /// Ear that was selected when the held tone started; only meaningful while isToneHeld is true.
+    /// </summary>
+    private Domain.Ear toneEar;
+
+    /// <summary>
     /// Icon key for the sound button: Play while idle, Pause while Space is held down.
     /// </summary>
     private string soundButtonKind = PlayIcon;
@@ -121,10 +137,7 @@
     /// </summary>
     private void ButtonPress(string tag)
     {
-        if (!this.IsFocusedOnAudiogram())
-        {
-            this.FocusEar();
-        }
+        this.EnsureAudiogramFocus();
 
         switch (tag)
         {
@@ -141,10 +154,10 @@
                 KeyInputAdapter.PressAndRelaseKey(Key.Right);
                 break;
             case LeftEar:
-                this.readingTypeHolder.SelectedEar = Domain.Ear.Left;
+                this.SelectEar(Domain.Ear.Left);
                 break;
             case RightEar:
-                this.readingTypeHolder.SelectedEar = Domain.Ear.Right;
+                this.SelectEar(Domain.Ear.Right);
                 break;
             case Remove:
                 // Delete and S get both press and release, like the arrow keys.
@@ -156,17 +169,37 @@
         }
     }
 
+    /// <summary>
+    /// Called before a key is simulated, so that the key reaches the audiogram canvas.
+    /// </summary>
+    private void EnsureAudiogramFocus()
+    {
+        if (!this.IsFocusedOnAudiogram())
+        {
+            this.FocusEar();
+        }
+    }
+
     private void FocusEar()
     {
         // Writing None and then the saved ear changes SelectedEar twice, so a real change happens
         // even when that ear was already selected.
         var selectedEar = this.readingTypeHolder.SelectedEar;
 
-        //Bring the focus to a different ear
-        this.readingTypeHolder.SelectedEar = Domain.Ear.None;
-
-        //Set the focus back to the initial ear
-        this.readingTypeHolder.SelectedEar = selectedEar;
+        // A held tone must survive the passing None, as the ear ends up where it was.
+        this.isRefocusing = true;
+        try
+        {
+            //Bring the focus to a different ear
+            this.readingTypeHolder.SelectedEar = Domain.Ear.None;
+
+            //Set the focus back to the initial ear
+            this.readingTypeHolder.SelectedEar = selectedEar;
+        }
+        finally
+        {
+            this.isRefocusing = false;
+        }
     }
 
     private bool IsFocusedOnAudiogram()
@@ -180,19 +213,66 @@
 
     private void ReadingTypeHolder_ReadingTypeModelChanged(object sender, PropertyChangedEventArgs e)
     {
+        // The tone goes first: once the play button is disabled, its stop command may never come.
+        this.ReleaseToneOnEarChange();
         this.ValidatePlayButtonForBinaural();
     }
 
+    private void ReleaseToneOnEarChange()
+    {
+        // Comparing the ears keeps the tone going when something else in the model has changed.
+        if (this.isToneHeld && !this.isRefocusing && this.readingTypeHolder.SelectedEar != this.toneEar)
+        {
+            this.StopPlaySound();
+        }
+    }
+
+    private void SelectEar(Domain.Ear ear)
+    {
+        // Release Space before the switch, while the focus is still on the ear that got the press.
+        if (this.readingTypeHolder.SelectedEar != ear)
+        {
+            this.StopPlaySound();
+        }
+
+        this.readingTypeHolder.SelectedEar = ear;
+    }
+
     private void StartPlaySound()
     {
-        // Space is pressed without a release and stays down until StopPlaySound releases it, so
-        // the two commands must be used as a pair.
+        if (this.isToneHeld)
+        {
+            return;
+        }
+
+        if (this.readingTypeHolder != null)
+        {
+            if (this.readingTypeHolder.SelectedEar == Domain.Ear.Binaural)
+            {
+                return;
+            }
+
+            this.EnsureAudiogramFocus();
+            this.toneEar = this.readingTypeHolder.SelectedEar;
+        }
+
+        // Space is pressed without a release and stays down until StopPlaySound releases it, either
+        // through the stop command or because the selected ear changes.
         KeyInputAdapter.PressKey(Key.Space);
+        this.isToneHeld = true;
         this.SoundButtonKind = PauseIcon;
     }
 
     private void StopPlaySound()
     {
+        // The stop command still arrives after an ear change has already released the tone.
+        if (!this.isToneHeld)
+        {
+            return;
+        }
+
+        // Cleared first, so a model change caused by the release cannot release Space again.
+        this.isToneHeld = false;
         KeyInputAdapter.ReleaseKey(Key.Space);
         this.SoundButtonKind = PlayIcon;
     }
